A property marked with `ComparableAttribute` can only be kept out of the rules merge by passing the expansion mode as well, even when the default mode is what the author wants. `IsMergeable` should be settable by name when the attribute is applied, as `Mode` already is, so that opting out reads clearly and leaves the mode alone. Existing usages must keep their current results.

The attribute carries two independent settings, the expansion mode and whether the property takes part in a rules merge. The parameterless constructor chains to the one that takes only an `ExpansionMode`, passing `ExpansionMode.VisibleOnly`, and that constructor always sets `_isMergeable` to true. The only way to get false is the constructor that takes both values, so an author who is happy with the default mode still has to write it out. The cause is that `IsMergeable` has only a getter, and C# accepts a property as a named attribute argument only if it is publicly readable and writable.

I want to give `IsMergeable` a setter that writes `_isMergeable`. The alternative suggested by the existing constructors is another overload that takes just a bool. That would give usages like `[Comparable(false)]`, where the reader cannot tell whether false refers to merging, visibility or the attribute as a whole. A named argument says what it switches off, and it combines with every existing constructor without a further overload.

Take `[Comparable(IsMergeable = false)]`. Today it does not compile, because the property is read-only. With the setter, the parameterless constructor runs first and leaves the mode at `VisibleOnly` and `_isMergeable` at true, then the named argument turns `_isMergeable` to false. A plain `[Comparable]` still ends with `VisibleOnly` and true, because no constructor body changes. `SortableProperty` copies `comparableAttribute.IsMergeable` into its own field, so it picks up the named value without any change there.

Named arguments are applied after the constructor, so a contradictory usage such as `[Comparable(ExpansionMode.VisibleOnly, true, IsMergeable = false)]` ends up not mergeable. That is ordinary attribute behaviour and I see no reason to reject it, but the `isMergeable` parameter comment should say which value wins. The setter also makes the value changeable on an attribute instance at run time. Attribute instances may be shared between readers, so code that inspects them should treat them as read-only. I accept that, because the language offers no named argument without a public setter.

The constructor comments need attention too. The summary saying that the property is mergeable sits on the parameterless constructor, together with a `param` entry for an `expansionMode` that this constructor does not have, while the constructor that does take it has no comment. Once the named argument exists, "the property is mergeable" is only the default, so I describe each constructor separately and say so. A test should read the attribute back from decorated properties and pin three cases: no arguments gives true, `IsMergeable = false` alone gives false with `Mode` still `VisibleOnly`, and an explicit mode combined with `IsMergeable = false` keeps that mode.

@@ -17,14 +17,19 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor that sets the expansion mode; the property is mergeable.
+        /// Constructor that uses the <see cref="ExpansionMode.VisibleOnly"/> mode. The property is
+        /// mergeable unless <see cref="IsMergeable"/> is set to false as a named argument.
         /// </summary>
-        /// <param name="expansionMode">The mode in which to render this property</param>
         public ComparableAttribute()
             : this(ExpansionMode.VisibleOnly)
         {
         }
 
+        /// <summary>
+        /// Constructor that sets the expansion mode. The property is mergeable unless
+        /// <see cref="IsMergeable"/> is set to false as a named argument.
+        /// </summary>
+        /// <param name="expansionMode">The mode in which to render this property</param>
         public ComparableAttribute(ExpansionMode expansionMode)
         {
             this._expansionMode = expansionMode;
@@ -35,7 +40,10 @@
         /// Constructor that sets the values of the Attribute to the assigned parameters.
         /// </summary>
         /// <param name="expansionMode">The mode in which to render this property</param>
-        /// <param name="isMergeable">Whether this property is mergeable when performing a rules merge</param>
+        /// <param name="isMergeable">
+        /// Whether this property is mergeable when performing a rules merge. A value given for
+        /// <see cref="IsMergeable"/> as a named argument takes precedence over this one.
+        /// </param>
         public ComparableAttribute(ExpansionMode expansionMode, bool isMergeable)
         {
             this._expansionMode = expansionMode;
@@ -89,12 +97,23 @@
         /// <summary>
         /// Whether this property will merge when performing a rules merge
         /// </summary>
+        /// <remarks>
+        /// Can be set as a named argument, which keeps a property out of the rules merge
+        /// without having to restate its expansion mode.
+        /// </remarks>
+        /// <example>
+        /// [Comparable(IsMergeable = false)]
+        /// </example>
         public bool IsMergeable
         {
             get 
             { 
                 return this._isMergeable; 
             }
+            set
+            {
+                this._isMergeable = value;
+            }
         }
 
         #endregion
